The audio controller can start and stop clips but cannot hold them in place. Pausing the game menu, for example, leaves the music running. The only way to silence it is to replace the clip and start again. That restarts the intro or jumps to the loop start, and the listener loses their place. The controller should be able to pause the current clip, whether one-shot or looping, and later continue from the same position with loop tracking intact. Callers should also be able to ask whether it is paused. Starting a new clip while paused must behave like a fresh start.

Today the controller has two Play overloads, SkipIntro, Fade and an Update loop. Both Play overloads begin by calling source.Stop() when source.isPlaying is true. They then set the clip, time, volume and loop flag, reset isInsideLoop and call source.Play(). There is no way to hold playback. A caller that wants silence for a moment can fade to zero, which keeps the clip running, or call Play with a null clip, which drops the clip entirely. The audio manager drives a background-music controller and an sfx controller through exactly these members, so neither can be paused without losing position.

Unity's AudioSource already supports Pause and UnPause, and a paused source keeps its time. The gap is that this wrapper exposes none of it. The source field is protected, so a caller cannot reach it directly. Exposing Pause and Resume on the controller, plus a read-only IsPaused, is the natural fit. The state lives alongside isInsideLoop as a protected isPaused flag.

Take a looping clip with LoopStart 4 and LoopEnd 0, paused at time 6 after isInsideLoop has become true. Today there is no pause. Stopping via Play(null) and later calling Play(data, volume) starts again at ClipStart and replays the intro. Using skipIntro lands at 4, so two seconds are replayed and the music audibly jumps. With the new members, Pause leaves the time at 6 and keeps isInsideLoop true. Resume then continues at 6, and Update keeps wrapping to 4 at the clip end just as before.

Update needs no change. Its first line returns when source.isPlaying is false, and a paused AudioSource reports isPlaying as false. So Update leaves the time alone while paused, and it cannot mistake a frozen time for a wrap. SkipIntro has the same early return on !source.isPlaying, so skipping while paused stays a no-op. I think that is right: skipping is a playback action. IsPlaying also keeps returning false while paused, because it forwards source.isPlaying. Its meaning does not change, and IsPaused is the separate question a caller can ask.

The part that does need care is the Play overloads. Their guard is `if (source.isPlaying) source.Stop();`, which misses a paused source because isPlaying is false there. Relying on source.Play() to restart a paused source is murky. Explicitly stopping is unambiguous, so both guards become `source.isPlaying || isPaused`, and both overloads clear isPaused right afterwards. Clearing it before the null-clip branch matters too. Play(null) while paused should leave the controller neither playing nor paused, not stuck reporting a pause that Resume would try to continue. For example, Play(data, v) while paused at 6 now stops the source, sets time to ClipStart, resets isInsideLoop and plays, with IsPaused false.

Pause only acts when the source is actually playing. Pausing a finished one-shot, or a controller that was never started, should not set the flag. Otherwise a later Resume would UnPause a source that was never paused. Resume only acts when isPaused is set, and it clears the flag before calling source.UnPause(). A second Resume is then harmless, and so is a Resume after Play has already started something new. Fade is left as it is. A fade started while paused still moves the volume, since it only writes source.volume with unscaled time, and I see no reason to couple the two.

One thing to check afterwards is the audio manager's same-music test, which compares currentMusic and bgmSource.IsPlaying before restarting. A paused track reports IsPlaying false, so requesting the same music while paused would restart it. That is probably acceptable, and a caller that prefers resuming can check IsPaused first. That decision belongs in the manager, not here. The header comment describes what the Play overloads do, so it gains a sentence about pausing and about Play stopping a paused clip.

A test should pin these down. Pause then Resume keeps source.time and isInsideLoop. Pause on a stopped source leaves IsPaused false. Resume without a pause does nothing. Play, with either overload or a null clip, during a pause ends with IsPaused false and the source either freshly playing or stopped. Update during a pause must not move the time, even when the frozen time is below LoopStart after isInsideLoop became true.

@@ -4,6 +4,8 @@
  * the source and reset the loop tracking. Update then watches the playback time. It records when
  * LoopStart has been passed, and from then on jumps back to LoopStart whenever the time falls
  * before it or runs past a positive LoopEnd. Fade is a coroutine that the caller must start.
+ * Pause holds playback in place and Resume continues it with the loop tracking kept; playing a new
+ * clip while paused stops the paused one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     }
 
     protected bool isInsideLoop = false;
+    protected bool isPaused = false;
+
+    public bool IsPaused {
+        get { return isPaused; }
+    }
 
     protected void Awake()
     {
@@ -40,7 +47,9 @@
     {
         // Clearing data makes Update and SkipIntro ignore this one-shot clip.
         data = null;
-        if (source.isPlaying) source.Stop();
+        // A paused source reports isPlaying as false, so it has to be stopped explicitly.
+        if (source.isPlaying || isPaused) source.Stop();
+        isPaused = false;
         if (clip != null)
         {
             source.clip = clip;
@@ -59,7 +68,8 @@
     public void Play(AudioClipData data, float targetVolume, bool skipIntro = false)
     {
         this.data = data;
-        if (source.isPlaying) source.Stop();
+        if (source.isPlaying || isPaused) source.Stop();
+        isPaused = false;
         if (data != null)
         {
             source.clip = data.Clip;
@@ -75,6 +85,23 @@
         {
             source.clip = null;
         }
+    }
+
+    // Holds playback in place. Update ignores a paused source, so the time and loop tracking are
+    // kept for Resume.
+    public void Pause()
+    {
+        if (!source.isPlaying) return;
+        source.Pause();
+        isPaused = true;
+    }
+
+    // Continues a paused clip from where it stopped. Does nothing if nothing was paused.
+    public void Resume()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        source.UnPause();
     }
 
     public void SkipIntro()
